When a saved invoice line is deleted with the new item editing on, it stays in the invoice as a cancelled line at price zero and its old price is gone. A cashier who picks the wrong row has no way back. Let a line cancelled on this screen be restored, after a confirmation, to what it was before, and have the invoice recalculated. The R key and the remove button on such a line should both offer this, so remove no longer deletes it. Price change and discount should be refused, with a message, until the line is restored.

The cancel branch of DeleteItem handles a line that was already saved, which it recognises by NUE being "edit" in any casing. It overwrites three values on the line: NUE becomes "delete1", CancelOrder becomes true and price becomes 0. Nothing keeps the values that were there. From that moment the line itself cannot say what it used to cost, so a wrong choice of row can only be repaired by someone who remembers the price.

The remove button makes this worse. Today btnRemove_Click ends in DeleteItem whatever state the line is in. On a cancelled line NUE is "delete1", so the "edit" test fails and control goes to the else branch, the one for lines that are not saved yet, which takes the line out of the invoice. A second press, perhaps made in the hope of undoing the first, therefore goes further in the wrong direction.

What I need is a memory of the line as it stood just before cancelling, and a way to write it back. For the memory I use ShallowCopy, which the T key handler already calls on the same kind of object. The copy carries price, NUE and CancelOrder with their own types, so I do not have to declare separate storage for each. I take it before touching the line; if the copy fails, the line is still as it was.

Where the copy lives matters more. A plain field on the control is the obvious candidate, but a row control belongs to whatever line its DataContext holds at the moment, and WPF may rebuild or reuse rows. A price remembered for one line could then be offered to another. I key the memory by the line object instead, in a static ConditionalWeakTable. It compares keys by reference, so two lines with the same name and price stay separate, and it does not keep a line alive once its invoice is gone.

Another option is a new property on InvoiceData. I avoid that because the class is shared by other parts of the program and is probably written out when the invoice is saved; an extra member there could end up in stored data. The remembered copy is only of interest to this screen, so it stays here.

A line counts as restorable when two things hold: it still carries the "delete1" mark and the table knows it. The mark alone is not enough, because a cancelled line that arrives from elsewhere has no remembered price, and restoring it to a guessed value would be worse than not offering. The table alone is not enough either, since other code may have given the line a different NUE in the meantime. In both of those cases the remove button goes on to DeleteItem just as it does now.

Restoring asks first, in the same Yes/No form that deleting uses, and shows the name with the price that will come back. The prompt is awaited, so I hold the line and the invoice in locals before it opens. The answer then applies to the line the user was asked about, even if the row shows another one by then. After a Yes I look the line up again, so a line that stopped being restorable meanwhile is left alone.

On writing back, I set CancelOrder first, then price, then NUE. If any setter reacts to a change, it sees a line that is no longer cancelled by the time the price arrives, and NUE gets the last word. I write only these three values, not the whole copy, because they are the only ones cancelling overwrites. Anything else changed on the line since then, through the Tx dialog for instance, survives. After that the invoice's inputchenge runs, as it does after the price, discount and Tx dialogs close, so the amounts follow the returned price.

Take a saved line "Tea" with price 2.5 and NUE "Edit". Under the present code, cancelling leaves NUE "delete1", CancelOrder true and price 0, and pressing remove again sends it to the else branch. With the new code the cancelled state is exactly the same, but the next press asks about restoring "Teax2.5". On Yes the line has price 2.5 and NUE "Edit" again, capital letter included, and CancelOrder is whatever it was before. On No it stays cancelled at 0. Because NUE is back to "Edit", it can be cancelled and restored once more, and the copy is taken afresh each time.

Price change and discount need a decision too. At present both dialogs open on a cancelled line when the permission is there. A price typed in at that point would put an amount on a cancelled line, and a later restore would overwrite it with the remembered one. I would rather say so than lose input silently, so both actions show a message that the line is cancelled and how to restore it, and then stop. The check sits inside the permission branch, so a user without the permission still gets the access message and nothing else.

The refusal is limited to restorable lines on purpose. If a cancelled line has no remembered values, telling the user to restore it would be advice that cannot be followed. Those lines open the dialogs as they do now.

For the keyboard I take R, next to the existing P, D and T. The handler acts on it only when the line can be restored; otherwise the key is not marked handled and routes on as before. That keeps R from being swallowed on every ordinary row, which matters because the handler receives keys bubbling up from elements inside the row. The remove button gives mouse and touch users the same route without any change to the layout.

One limit follows from keying by object. If the invoice is saved and loaded again, its lines are probably new objects, so the table does not know them and no restore is offered. I think that is right, as the cancellation has by then probably been recorded. Whether any other action swaps line objects during a sale still has to be checked. DeleteItem itself keeps its meaning for anything that calls it directly; only the button decides between restoring and deleting.

A test should pin the round trip: a line with price 2.5 and NUE "Edit" is cancelled, shows 0, "delete1" and true, and after restoring has its three earlier values. It should also cover answering No, cancelling a second time after a restore with a different price, and two lines with equal contents where only one is cancelled. Finally, a line carrying "delete1" that was never cancelled here must not be restorable, and R on an ordinary line must stay unhandled.

@@ -1,7 +1,8 @@
 /*
  * Represents one invoice line in the sale screen, bound through DataContext to an InvoiceData. It
  * lets the user change its price, add a discount, open the Tx dialog, delete the line or open the
- * booking list, by button or by the P, D and T keys. Every action works on the shared
+ * booking list, by button or by the P, D and T keys. A saved line that was cancelled here can be
+ * restored with the R key or the remove button. Every action works on the shared
  * InvoiceStatic._CurrentInvoice. After each dialog closes, inputchenge is called on that invoice
  * so the edit is picked up.
  */
@@ -26,6 +27,15 @@
 {
     public partial class UC_Book_PackageGrid : UserControl
     {
+        // The NUE value of a saved line that is kept in the invoice as cancelled.
+        private const string CancelledMark = "delete1";
+
+        // Holds, for each line cancelled on this screen, a copy of it from just before. The table
+        // is keyed by the line and not kept per control, because a row control can be rebuilt or
+        // reused for another line. It is weak, so it keeps no line of a closed invoice alive.
+        private static readonly ConditionalWeakTable<InvoiceData, InvoiceData> _cancelledLines =
+            new ConditionalWeakTable<InvoiceData, InvoiceData>();
+
         public UC_Book_PackageGrid()
         {
             InitializeComponent();
@@ -52,6 +62,13 @@
             if (e.Key == Key.D)
             {
                 itemDiscount();
+                e.Handled = true;
+                return;
+            }
+            // R is taken only on a line that can be restored. On any other line the key routes on.
+            if (e.Key == Key.R && CanRestore(this.DataContext as InvoiceData))
+            {
+                RestoreItem();
                 e.Handled = true;
                 return;
             }
@@ -78,6 +95,13 @@
             }
             if (InvoiceStatic._CurrentInvoice == null)
             {
+                return;
+            }
+            // On a line that was cancelled here the button offers the way back. Deleting it again
+            // would drop the saved line from the invoice altogether.
+            if (CanRestore(this.DataContext as InvoiceData))
+            {
+                RestoreItem();
                 return;
             }
             DeleteItem();
@@ -99,9 +123,7 @@
                         // throws here and lands in the catch below.
                         if (((this.DataContext as InvoiceData).NUE.ToLower() == "edit"))
                         {
-                            (this.DataContext as InvoiceData).NUE = "delete1";
-                            (this.DataContext as InvoiceData).CancelOrder = true;
-                            (this.DataContext as InvoiceData).price = 0;
+                            CancelLine(this.DataContext as InvoiceData);
                         }
                         else
                         {
@@ -125,6 +147,77 @@
 
 
         }
+        // Marks a saved line as cancelled and remembers what it held before.
+        private static void CancelLine(InvoiceData line)
+        {
+            // The copy is taken first, so a failure here leaves the line as it was.
+            InvoiceData before = line.ShallowCopy();
+            _cancelledLines.Remove(line);
+            _cancelledLines.Add(line, before);
+
+            line.NUE = CancelledMark;
+            line.CancelOrder = true;
+            line.price = 0;
+        }
+
+        // A line can be restored while it still carries the cancelled mark and its earlier values
+        // are known. A cancelled line that came from elsewhere has no earlier values to go back to.
+        private static bool CanRestore(InvoiceData line)
+        {
+            InvoiceData before;
+            return line != null
+                && line.NUE == CancelledMark
+                && _cancelledLines.TryGetValue(line, out before);
+        }
+
+        // Tells the user that a cancelled line has to be restored before it can be changed.
+        // Returns true when the action must stop.
+        private bool StopIfCancelled()
+        {
+            if (!CanRestore(this.DataContext as InvoiceData))
+            {
+                return false;
+            }
+            MessageBox1.ShowN("This line is cancelled. Press R or the remove button to restore it first. ", "Line Cancelled");
+            return true;
+        }
+
+        public async void RestoreItem()
+        {
+            // Line and invoice are held here because the row may show another line by the time the
+            // prompt is answered.
+            InvoiceData line = this.DataContext as InvoiceData;
+            var invoice = InvoiceStatic._CurrentInvoice;
+            InvoiceData before;
+            if (invoice == null || !CanRestore(line) || !_cancelledLines.TryGetValue(line, out before))
+            {
+                return;
+            }
+            try
+            {
+                if (await MessageBox1.ShowMD("About to restore \n\n" + line.Name + "x" + before.price + ".\n\nProceed?", "Restore", ZendeRix.Constants.MessageBoxButton.YesNo, ZendeRix.Constants.MessageBoxImage.Question) == ZendeRix.Constants.MessageBoxResult.Yes)
+                {
+                    // The line may have changed while the prompt was open.
+                    if (!CanRestore(line))
+                    {
+                        return;
+                    }
+                    // Only the values that CancelLine overwrites are put back, so other edits made
+                    // to the line since then are kept.
+                    line.CancelOrder = before.CancelOrder;
+                    line.price = before.price;
+                    line.NUE = before.NUE;
+                    _cancelledLines.Remove(line);
+                    invoice.inputchenge();
+                }
+            }
+            catch (Exception x)
+            {
+                // As in DeleteItem, an async void method has to show its own errors.
+                MessageBox1.ShowE(x.Message);
+            }
+        }
+
         public void pricechenge()
         {
             if (InvoiceStatic._CurrentInvoice == null) return;
@@ -132,6 +225,11 @@
             // line and the invoice, and the invoice is refreshed after it closes.
             if (PelbevanPref._accessLimit.sales.priceChange)
             {
+                // A price typed into a cancelled line would be lost when the line is restored.
+                if (StopIfCancelled())
+                {
+                    return;
+                }
                 new pricechenge(this.DataContext as InvoiceData, InvoiceStatic._CurrentInvoice).ShowDialog();
                 InvoiceStatic._CurrentInvoice.inputchenge();
             }
@@ -159,8 +257,13 @@
             {
                 if (PelbevanPref._accessLimit.sales.salesDiscount)
                 {
-                    // Only the discount permission is checked here. The dialog gets the invoice,
-                    // false, and this line's uniqid.
+                    // A cancelled line has no price to discount until it is restored.
+                    if (StopIfCancelled())
+                    {
+                        return;
+                    }
+                    // Apart from that, only the discount permission is checked here. The dialog
+                    // gets the invoice, false, and this line's uniqid.
                     new discount(InvoiceStatic._CurrentInvoice, false, (this.DataContext as InvoiceData).uniqid).ShowDialog();
                     InvoiceStatic._CurrentInvoice.inputchenge();
                 }
